A movie's premiere date from TheTVDB currently depends on the server's time zone and culture. A plain release date such as "2019-10-04" can end up as the previous day once it is stored as UTC. It should always be that calendar day, whatever the server settings.

AddMovieInfo reads `data.first_release?.date` with `DateTimeOffset.TryParse(value, out released)`. That overload uses the current culture and `DateTimeStyles.None`. A string without an offset therefore gets the server's local offset. Take "2019-10-04" on a server at UTC+2: it becomes 2019-10-04T00:00+02:00, which is 2019-10-03T22:00 in UTC. Anything that normalises PremiereDate to UTC then shows the premiere one day early. On a server at UTC-5 the same input gives 2019-10-04T05:00Z. The day is right there, but the instant still depends on the host. ProductionYear comes from `released.Year` on the local value, so it is correct either way. The premiere date is the value that is wrong.

A release date here is a calendar day, not an instant, so the right reading is "that day at midnight UTC". I plan a small private helper, TryParseReleaseDate. It first tries an exact "yyyy-MM-dd" parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, which is probably the form these dates usually take. If that fails, it falls back to a general invariant-culture parse, still with AssumeUniversal. A value that carries its own offset keeps it, and one without an offset is treated as UTC. I prefer a helper to an inline call with extra arguments because the fallback is easier to read on its own, and the call site stays a single condition. `System.Globalization` is already imported, so DateTimeStyles needs no new using.

Edge cases: a null, empty or whitespace value returns false right away. Even as today, a missing or unparsable date leaves both PremiereDate and ProductionYear unset. The comment above the check stays true, and it gains a sentence about the UTC reading. With the new code, "2019-10-04" gives 2019-10-04T00:00+00:00 and ProductionYear 2019 on every server. A full timestamp like "2019-10-04T12:00:00+02:00" fails the exact parse and keeps its +02:00 offset through the fallback.

A test should pin "2019-10-04" to offset zero and day 4 regardless of the local zone. It should also check that garbage or null leaves PremiereDate null.

@@ -151,8 +151,9 @@
             var movie = metadataResult.Item;
 
             // A missing or unparsable first release date leaves both PremiereDate and
-            // ProductionYear unset.
-            if (DateTimeOffset.TryParse(data.first_release?.date, out DateTimeOffset released))
+            // ProductionYear unset. A bare date is read as that calendar day in UTC, so the
+            // server's time zone cannot move it to the previous or next day.
+            if (TryParseReleaseDate(data.first_release?.date, out DateTimeOffset released))
             {
                 movie.PremiereDate = released;
                 movie.ProductionYear = released.Year;
@@ -336,6 +337,24 @@
             return Path.Combine(dataPath, filename);
         }
 
+        private static bool TryParseReleaseDate(string value, out DateTimeOffset date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = default(DateTimeOffset);
+                return false;
+            }
+
+            // Release dates usually arrive as plain "yyyy-MM-dd"; any other form is parsed with
+            // the invariant culture, and a value without an offset is still taken as UTC.
+            if (DateTimeOffset.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return true;
+            }
+
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
+
         internal static bool IsValidMovie(Dictionary<string, string> providerIds)
         {
             // Returns true only when a Tvdb key exists and its value is not blank, so "  " counts
